When the Motion server does not report a version that the client recognises, `GetWebApi` returns null. That happens when the version request fails and `phonebar` stays at its default, or when the server reports a number other than V1 or V2. Callers who already know which API their server speaks have no way to say so, and they end up with no client at all.

I would like callers to be able to name a version to use when detection gives nothing usable. Callers who don't name one should get exactly what they get today.

Today `GetWebApi` makes one call to `GetMotionVersion` and passes the returned `phonebar` to a switch with two cases, `MotionAPIVersion.V1` and `MotionAPIVersion.V2`. Each case builds the matching client from the same base URL and credentials. Any other value falls through, and the method returns the null it started with. The comment before the return says so and notes that the version call's `Result` is never inspected. `GetMotionVersion` returns a fresh `MotionVersionResponse` on its exception path, so a failed request also shows up as a default `phonebar`. That means two different situations end in the same null: the server could not be asked, or the server answered with a number this client does not know.

The gap is that the caller cannot influence this. Someone deploying against a known V2 server has only two options. They can check for null and build `WebApiMotionV2` themselves, which copies the mapping out of this class. Or they can accept that a slow or briefly unreachable `api/version` endpoint, with its 15-second timeout, leaves them with no client. Version detection is this class's job, so the fallback belongs here next to the mapping.

I want an optional trailing parameter on `GetWebApi`: a nullable `MotionAPIVersion` that defaults to null. Because it is optional and comes last, every existing three-argument call still compiles and binds to the same method. That covers the tests that build V1 and V2 clients, and the test that asserts null for a server whose version call fails. With no fallback given, behaviour is identical, and that test keeps passing unchanged. I considered a separate overload that skips detection and forces a version. But an overload whose fourth argument is a `MotionAPIVersion` would sit awkwardly beside the optional parameter. It would also answer a different question, "don't ask the server," rather than "ask, and use this if the answer is useless."

To avoid two copies of the switch, I am moving the mapping from a phonebar number to a client into a small private static helper. It takes the number plus URL and credentials and returns either a client or null. `GetWebApi` calls it first with the detected `phonebar`. Only if that yields null and a fallback was supplied does it call it again with the fallback cast to int. The helper keeps the same two cases and the same constructors, so a recognised version builds exactly the client it builds today.

I am deliberately basing the fallback on whether the detected number maps to a client, not on `version.Result`. The failure path already leaves `phonebar` at its default, which matches neither case, so failures are covered without reading `Result`. Reading `Result` on the success path would also add a dependency on `ExecuteRestRequest` always filling it in, which I would rather not assume. The downside is that a failed call and an unknown number are treated the same. For a fallback that is the intended meaning: detection gave nothing usable, so use what the caller named. A server that correctly reports V1 while the caller passes V2 as fallback still gets V1, because the fallback never overrides a recognised answer.

Edge cases. A fallback that is itself not V1 or V2, for example an arbitrary integer cast to the enum, goes through the same helper and returns null. So the method can still return null even with a fallback supplied. I am updating the closing comment to say null now means that neither the reported number nor the fallback matched. The header comment at the top of the file describes how `GetWebApi` maps the number, so it needs a sentence about the fallback too, or it becomes incomplete. `GetMotionVersion` itself is unchanged: same URL handling, timeout, request shape and logging.

Concrete values. Suppose the server reports `phonebar` 2. Before and after, with or without a fallback, the caller gets a `WebApiMotionV2`. Suppose the server cannot be reached, so `phonebar` is the default. Today the result is null. With no fallback it is still null. With V1 as fallback it is a `WebApiMotionV1` built from the same URL and credentials. Suppose the server reports 3. Today that is null. With V2 as fallback it becomes a `WebApiMotionV2`.

For tests, I would add a case next to the existing failing-server test. It passes a fallback to the same unreachable server and asserts that the result is not null and is the client type for the named version. A second case should use a real V1 server with V2 as fallback and assert that a V1 client comes back, which shows the fallback never overrides a recognised version. The existing null assertion without a fallback should stay exactly as it is, since it pins the default behaviour.

Nothing else depends on the switch's local variable or on the method's internals, as far as I can tell. The public surface changes only by the added optional parameter, and the helper is private.

@@ -1,7 +1,9 @@
 /*
  * Picks a Motion web API client by first asking the server for its version. GetMotionVersion sends
  * GET api/version with a 15-second timeout through ExecuteRestRequest. GetWebApi then maps the
- * returned phonebar number to a V1 or V2 client that uses the same URL and credentials.
+ * returned phonebar number to a V1 or V2 client that uses the same URL and credentials. A caller
+ * may name a fallback version; it is used only when the returned phonebar matches no known
+ * version, which includes a failed version call.
  */
 using System;
 using Solbemex.Utils;
@@ -55,26 +57,37 @@
             return result;
         }
         
-        public IWebApi GetWebApi(string baseUrl, string username, string password)
+        public IWebApi GetWebApi(string baseUrl, string username, string password, MotionAPIVersion? fallbackVersion = null)
         {
-            IWebApi webApi = null;
-
             var version = GetMotionVersion(baseUrl);
 
-            switch (version.phonebar)
+            var webApi = CreateWebApi(version.phonebar, baseUrl, username, password);
+
+            // No known version came back: either the version call failed and phonebar kept its
+            // default, or the server reported a number this client does not know. The caller's
+            // fallback, if given, decides the client then; without one the result stays null.
+            if (webApi == null && fallbackVersion.HasValue)
+            {
+                webApi = CreateWebApi((int)fallbackVersion.Value, baseUrl, username, password);
+            }
+
+            // Null when neither the reported phonebar nor the fallback matches a version. The
+            // version call's Result is never checked.
+            return webApi;
+        }
+
+        private static IWebApi CreateWebApi(int phonebar, string baseUrl, string username, string password)
+        {
+            switch (phonebar)
             {
                 case (int)MotionAPIVersion.V1:
-                    webApi = new WebApiMotionV1(baseUrl, username, password);
-                    break;
-                    
+                    return new WebApiMotionV1(baseUrl, username, password);
+
                 case (int)MotionAPIVersion.V2:
-                    webApi = new WebApiMotionV2(baseUrl, username, password);
-                    break;
+                    return new WebApiMotionV2(baseUrl, username, password);
             }
 
-            // Null when phonebar matches neither version. The version call's Result is never
-            // checked.
-            return webApi;
+            return null;
         }
     }
 }
